An ack for one packet can decide the fate of another on the same RemotePeer. If a bandwidth-test packet or an earlier timed-out message is acked while SendMessage is waiting, the call reports TransportSendMsgError although its own message may well arrive. In the other direction, a peer that has asked the remote side for a download test can no longer run an upload test: the loop just idles. A send should be settled only by its own ack, by the peer closing or by the existing ten-minute limit, and bandwidth tests should not depend on other traffic.

The root of this is that one ManualResetEvent, AckRecved, and one integer, lastAckSeqNo, stand for every outstanding send. SendMessage resets the event, takes a number from messageSeqNo, sends, and blocks. OnAckPacket stores whatever number arrives and sets the event without asking whether anybody wants that number. So the first ack of any kind wakes the sender, and the sender gets exactly one chance to compare.

A concrete case: the upload loop has test packet 41 in flight when SendMessage takes 42. The ack for 41 arrives first, lastAckSeqNo becomes 41, and AckRecved is set. SendMessage wakes, sees that 42 differs from 41, and returns TransportSendMsgError. The ack for 42 may follow a moment later, but the caller has already been told that the send failed and may well repeat a message that was delivered.

The same thing happens without any bandwidth test. Suppose message 5 hits the ten-minute limit and returns Timeout, and the caller then sends message 6. If the late ack for 5 turns up now, it ends the wait for 6 with an error. The reset before each send protects only against acks that arrived earlier, not against old acks that arrive later.

The upload loop has a different form of the same weakness. It sends only when lastAckSeqNo equals messageSeqNo, which assumes that every number taken is eventually acked. StartDownloadBWTesting and StopDownloadBWTesting take numbers from the same counter for their requests. A request is probably never acked by the far side; that handler is worth checking, but nothing here waits for such an ack either.

On a fresh peer the counter starts at 0 and so does lastAckSeqNo. StartDownloadBWTesting moves messageSeqNo to 1. If this side is then asked to upload, the loop compares 0 with 1, sleeps a millisecond and compares again, until it is stopped, the peer closes or ten minutes have passed. Not one test packet goes out unless some later ack happens to bring the two values level again.

I want each wait tied to its own number. A set called pendingAcks, guarded by ackLock, holds the numbers that still expect an ack. A send enters its number before anything reaches the transport, so even a very fast ack finds it there. OnAckPacket removes the number it receives and wakes waiters only if the number was really pending. With 41 and 42 both in the set, the ack for 41 removes only 41, and SendMessage keeps waiting until 42 is gone.

I considered keeping the event and looping in SendMessage until lastAckSeqNo matches. That does not hold up: the ack for 42 can be overwritten by another ack before the sender looks, and then a successful send is missed. An event per send would work, but each one needs disposal and some coordination with Close. A monitor over the set has neither problem, because the condition itself is stored and a waiter simply checks it again after every wake.

WaitForAck recomputes the remaining time on every pass, so wakes meant for other waiters do not extend the ten minutes. It also looks at the set before it looks at the clock, so an ack that lands just as the wait expires still counts as success. On timeout or close it takes its number out of the set, which means that a late ack for message 5 finds nothing and disturbs nobody.

Close must still release a blocked sender with TransportSendMsgError, as it does today by setting the event. The closed flag is already true by the time Close reaches this point, so taking ackLock and pulsing is enough. A waiter is then either inside Monitor.Wait and gets the pulse, or has not taken the lock yet and sees the flag on its first pass. The part for connectionReady stays as it is, but its comment speaks of both events and needs new wording.

One behaviour of the old event is easy to lose. After Close, AckRecved.Reset throws ObjectDisposedException, so a SendMessage on a closed peer ends that way today. P2PTransportProxy calls both SendMessage and Close on its peers, so I keep that exception with an explicit check in the same spot, after the size limit. In the receive direction, an ack arriving after Close used to hit the disposed event in OnAckPacket. That no longer throws, and I see no reason to preserve it.

In the upload loop I keep the polling with the one-millisecond sleep, because it also lets the loop notice a cleared flag or the ten-minute cap without extra signalling. Only the condition changes: it remembers its own last number and asks whether that one is pending. It starts from 0, which is never handed out, so the first packet goes at once. In the fresh-peer case the request takes 1, the loop takes 2, and it continues when 2 is acked.

A test that is stopped with a packet outstanding leaves one number in the set until its ack arrives. That costs an integer, and a new run does not look at it. One effect deserves attention: the loop no longer pauses while a message is outstanding, so test packets and a message can be handed to the transport from two threads. The transport probably copes with concurrent SendMsg calls, but that has to be confirmed.

The counter now needs care as well, since a duplicate number would bring the confusion back. All increments go through NextSeqNo under the lock, with a flag saying whether an ack is expected. The two download requests differ only in a boolean, so one private method serves both and takes its number without registering it. LastAckSeqNo still reports the latest ack of any kind. I leave alone that SendMessage ignores the result of transport.SendMsg, because what a false means there is a separate question.

Tests with a fake transport should pin down four things. An ack for 41 while 42 is outstanding leaves SendMessage blocked, and the ack for 42 then yields Succeeded. Close during the wait yields TransportSendMsgError. A late ack for a timed-out number does not touch the next send. Finally, after StartDownloadBWTesting on a fresh peer, StartUploadBWTesting emits a packet, and emits the next one only once the first has been acked.

@@ -8,6 +8,7 @@
  * received packets are parsed back into the handlers here.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
@@ -36,10 +37,16 @@
         /// </summary>
         ManualResetEvent connectionReady = new ManualResetEvent(false);
         /// <summary>
-        /// Manual-reset: SendMessage resets it before each send and OnAckPacket sets it, so only an
-        /// ack arriving after the reset ends the wait.
-        /// </summary>
-        ManualResetEvent AckRecved = new ManualResetEvent(false);
+        /// Guards messageSeqNo, lastAckSeqNo and pendingAcks. It is pulsed when a pending ack
+        /// arrives and when the peer closes.
+        /// </summary>
+        readonly object ackLock = new object();
+        /// <summary>
+        /// Sequence numbers sent but not acked yet. OnAckPacket removes them one by one, so an ack
+        /// settles only the send it belongs to. The last number of a stopped bandwidth test stays
+        /// here until its ack comes in.
+        /// </summary>
+        readonly HashSet<int> pendingAcks = new HashSet<int>();
 
         IPEndPoint outsideAddress = new IPEndPoint(0L, 0);
         Guid peerID;
@@ -97,8 +104,8 @@
         /// </summary>
         int messageSeqNo = 0;
         /// <summary>
-        /// Sequence number of the latest ack; SendMessage and SendBWTestPacket compare it with the
-        /// number they sent.
+        /// Sequence number of the latest ack, whichever send it belongs to. It is only reported
+        /// through LastAckSeqNo; the senders go by pendingAcks.
         /// </summary>
         int lastAckSeqNo = 0;
         public int LastAckSeqNo
@@ -235,8 +242,57 @@
         }
 
         /// <summary>
-        /// Sends one whole message and waits up to 10 minutes for its ack. Sends on one peer must
-        /// not overlap, since a single AckRecved event and lastAckSeqNo serve every send.
+        /// Takes the next sequence number. A number that expects an ack is pending before anything
+        /// is sent, so even an immediate ack finds it.
+        /// </summary>
+        private int NextSeqNo(bool bExpectAck)
+        {
+            lock (ackLock)
+            {
+                int seqNo = ++messageSeqNo;
+                if (bExpectAck)
+                {
+                    pendingAcks.Add(seqNo);
+                }
+                return seqNo;
+            }
+        }
+
+        private bool IsAckPending(int seqNo)
+        {
+            lock (ackLock)
+            {
+                return pendingAcks.Contains(seqNo);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the given number is acked, the peer closes or the time is up. Wakes caused
+        /// by other acks only lead to another check and do not extend the time.
+        /// </summary>
+        private P2PSendMsgResult WaitForAck(int seqNo, int timeoutMS)
+        {
+            int startTimeMS = HiResTimer.MilliSeconds;
+            lock (ackLock)
+            {
+                while (pendingAcks.Contains(seqNo))
+                {
+                    int remainingMS = timeoutMS - HiResTimer.TimeElapseInMillSeconds(startTimeMS);
+                    if (closed || remainingMS <= 0)
+                    {
+                        // nobody waits for it anymore, a late ack must find nothing
+                        pendingAcks.Remove(seqNo);
+                        return closed ? P2PSendMsgResult.TransportSendMsgError : P2PSendMsgResult.Timeout;
+                    }
+                    Monitor.Wait(ackLock, remainingMS);
+                }
+                return P2PSendMsgResult.Succeeded;
+            }
+        }
+
+        /// <summary>
+        /// Sends one whole message and waits up to 10 minutes for its ack. Only the ack carrying
+        /// this message's own number counts; acks for other packets do not end the wait.
         /// sendTimeInMS is written only on success.
         /// </summary>
         public P2PSendMsgResult SendMessage(byte[] message, int length, ref int sendTimeInMS)
@@ -253,15 +309,17 @@
                 return P2PSendMsgResult.MessageTooBig;
             }
 
-            AckRecved.Reset();
-            P2PSendMsgResult sendMsgResult = P2PSendMsgResult.Succeeded;
-
+            if (closed)
+            {
+                throw new ObjectDisposedException("RemotePeer");
+            }
 
             MessagePacket msgPkt = new MessagePacket();
             msgPkt.DataBuffer = message;
-            // The far side's OnMessagePacket acks with this same number, which is matched against
-            // lastAckSeqNo below.
-            msgPkt.SeqNo = ++messageSeqNo;
+            // The far side's OnMessagePacket acks with this same number, which WaitForAck waits
+            // for below.
+            int seqNo = NextSeqNo(true);
+            msgPkt.SeqNo = seqNo;
             msgPkt.EncodeDataBuffer();
             int missAck = 0;
             int lossPackets = 0;
@@ -269,28 +327,15 @@
             transport.SendMsg(message, length);
 
 
-            bool bNotTimeout = AckRecved.WaitOne(600000); // wait 10 minutes
-            if (!bNotTimeout)
-            {
-                sendMsgResult = P2PSendMsgResult.Timeout;
-            }
-            else
-            {
-                // A wake-up whose ack number differs is reported as TransportSendMsgError. This
-                // includes the wake from Close, which leaves the last ack number in place.
-                if (msgPkt.SeqNo == lastAckSeqNo)
-                {
-                    totalMsgSent++;
-
-                    transport.GetSendStats(ref missAck, ref lossPackets);
-
-                    sendTimeInMS = HiResTimer.TimeElapseInMillSeconds(startTimeMS);
-                    sendMsgResult = P2PSendMsgResult.Succeeded;
-                }
-                else
-                {
-                    sendMsgResult = P2PSendMsgResult.TransportSendMsgError;
-                }
+            // A Close during the wait is reported as TransportSendMsgError.
+            P2PSendMsgResult sendMsgResult = WaitForAck(seqNo, 600000); // wait 10 minutes
+            if (sendMsgResult == P2PSendMsgResult.Succeeded)
+            {
+                totalMsgSent++;
+
+                transport.GetSendStats(ref missAck, ref lossPackets);
+
+                sendTimeInMS = HiResTimer.TimeElapseInMillSeconds(startTimeMS);
             }
 
             // Bandwidth is bits per millisecond, which equals kbit/s, and Math.Max keeps the
@@ -475,19 +520,18 @@
 
             try
             {
-                // Each event is set before it is closed, so a thread still blocked in
-                // ConnectToPeer or SendMessage wakes. Exceptions from an already disposed event
-                // are swallowed.
+                // The event is set before it is closed, so a thread still blocked in
+                // ConnectToPeer wakes. Exceptions from an already disposed event are swallowed.
                 connectionReady.Set();
                 connectionReady.Close();
             }
             catch { } // it is ok, don't do anything
-            try
-            {
-                AckRecved.Set();
-                AckRecved.Close();
-            }
-            catch { }
+
+            // closed is already set, so a thread blocked in SendMessage wakes and gives up.
+            lock (ackLock)
+            {
+                Monitor.PulseAll(ackLock);
+            }
 
             if (udpSocket != null)
             {
@@ -555,11 +599,17 @@
         {
             logger.EntryLog(P2PLogFilter.FILTER_RemotePeer, "RemotePeer::OnAckPacket", ack.SeqNo);
 
-            // There is no check against the outstanding number here; SendMessage and
-            // SendBWTestPacket do the comparison.
-            lastAckSeqNo = ack.SeqNo;
-
-            AckRecved.Set();
+            // An ack nobody waits for, such as one for a message that timed out, is only
+            // recorded and wakes no sender.
+            lock (ackLock)
+            {
+                lastAckSeqNo = ack.SeqNo;
+
+                if (pendingAcks.Remove(ack.SeqNo))
+                {
+                    Monitor.PulseAll(ackLock);
+                }
+            }
         }
 
         public void OnAllDonePacket(AllDonePacket allDone)
@@ -630,20 +680,22 @@
 
         private void SendBWTestPacket()
         {
-            // Keeps exactly one test packet in flight. A new one goes out only when lastAckSeqNo
-            // has caught up with messageSeqNo; otherwise the loop sleeps 1 ms and checks again. It
-            // stops when StopUploadBWTesting clears the flag, the peer closes, 10 minutes pass or
-            // a send fails.
+            // Keeps exactly one test packet in flight. A new one goes out only when the previous
+            // one is acked, whatever else is being sent; otherwise the loop sleeps 1 ms and checks
+            // again. It stops when StopUploadBWTesting clears the flag, the peer closes, 10
+            // minutes pass or a send fails.
             DateTime dt = DateTime.Now;
             BWTestPacket bw = new BWTestPacket();
+            int inFlightSeqNo = 0; // 0 is never handed out, so the first packet goes at once
             while (bDoBWTest && !closed)
             {
                 if ((DateTime.Now - dt).TotalMinutes > 10) // we just do 10 minutes max
                     return;
                 // use this to do udt stress/speed testing
-                if (lastAckSeqNo == messageSeqNo)
-                {
-                    bw.SeqNo = ++messageSeqNo;
+                if (!IsAckPending(inFlightSeqNo))
+                {
+                    inFlightSeqNo = NextSeqNo(true);
+                    bw.SeqNo = inFlightSeqNo;
                     byte[] pktBuf = bw.Encode();
                     bool rc = transport.SendMsg(pktBuf, pktBuf.Length);
                     if (!rc)
@@ -671,18 +723,20 @@
             // Asks the remote side to start sending test packets to this side, and those packets
             // are counted in bwTestPacketRecved. It uses the transport directly, so the peer must
             // already be connected.
+            SendBWTestRequest(true);
+        }
+
+        public void StopDownloadBWTesting()
+        {
+            SendBWTestRequest(false);
+        }
+
+        private void SendBWTestRequest(bool bStart)
+        {
+            // Nothing here waits for an ack of a request, so its number is not made pending.
             BWTestRequest bw = new BWTestRequest();
-            bw.StartOrStop = true;
-            bw.SeqNo = ++messageSeqNo;
-            byte[] pktBuf = bw.Encode();
-            transport.SendMsg(pktBuf, pktBuf.Length);
-        }
-
-        public void StopDownloadBWTesting()
-        {
-            BWTestRequest bw = new BWTestRequest();
-            bw.StartOrStop = false;
-            bw.SeqNo = ++messageSeqNo;
+            bw.StartOrStop = bStart;
+            bw.SeqNo = NextSeqNo(false);
             byte[] pktBuf = bw.Encode();
             transport.SendMsg(pktBuf, pktBuf.Length);
         }
